The rule that quality level 0 means the lightweight sky and any other level means the HD one is spelled out separately in every place that depends on it: on load completion, during Initialize, when the VFX holder is looked up, and when a daytime is applied. The activation branch even exists twice, word for word. Changing the rule means finding every copy, and a missed one would activate one sky while driving the other. Please have the rule stated once, with activation and holder lookup no longer repeated. Behaviour must stay exactly the same for every quality level.

The comparison `_qualityEnviro.Equals(0)` appears in four places here. `OnLoadComplete` and `Initialize` both use it to choose between `ActivateLWInstance` and `ActivateHDInstance`, `SetParent` uses it to choose whose effects holder to search, and `Apply(TDaytime)` uses it to choose which sky receives the hour. Each copy is correct today. What is missing is a name for the question they all ask: a reader meets a bare zero each time and has to recall from the header comment that zero means lightweight.

The four places also have to agree with each other. Suppose a second lightweight level were introduced and the two activation branches were updated but `SetParent` was not. The lightweight instance would be active while the code reached for `EnviroSky.instance.EffectsHolder`, which belongs to the full sky. That would probably surface as a null reference or as effects that do not follow the vehicle, far from the real mistake. Nothing in the present code ties the branches together, so the agreement rests on whoever changes them next.

I put the comparison in a private static property, `UsesLightweightSky`, right below the field it reads. It has to be static because `SetParent` is static and `_qualityEnviro` is static too. I keep it a computed property rather than a stored bool. The field's comment says each constructor writes it from configuration and every instance shares the latest value, so a second stored copy would need refreshing at the same moment. Reading the field on each access keeps that sharing intact without any extra bookkeeping.

The activation branch is the plainest duplication, since both copies have the same five lines. It becomes `ActivateSkyInstance`, an instance method because it goes through the injected `_enviroSkyMgr`. As far as I know the installer binds that manager as a single instance for this class, so both callers keep addressing the same object. I do not try to drop one of the two calls: load completion and `Initialize` are separate moments, and whether one always covers the other depends on ordering that I would have to check elsewhere. Each call therefore stays where it is in its own method.

In `SetParent` the conditional repeats the whole `FindChildByName` call, including the "VFX" name, when only the root of the search differs. I move the choice of root into `GetEffectsHolder` and leave a single lookup. The reparenting of the manager still happens first and the lookup second. The branch must also stay lazy: only the sky that matches the level may be touched, because the other static instance may well be null. An if statement with two returns keeps that property, whereas fetching both holders up front and picking one would lose it.

`Apply(TDaytime)` keeps its two-way branch, and only its condition changes. I considered giving it a helper as well, but there is one caller and the body is one call on each side, so a wrapper would only add a hop. Folding both sides into one call would need a shared type for `EnviroSky` and `EnviroSkyLite` that exposes `SetInternalTimeOfDay`. There may be one, but these lines do not establish it, and a refactor should not lean on a guess about a third-party type. The same reasoning is why `GetEffectsHolder` names both concrete classes.

A larger alternative would be a small interface with a lightweight and an HD implementation chosen once. It would remove the branches altogether, but it brings two or three new types for three short decisions, and it would have to follow the static field whenever another constructor rewrites it. A named property and two short helpers fit the size of the problem better.

With level 0, the present code takes the first branch everywhere: `ActivateLWInstance` runs, the search for "VFX" starts at the `EnviroSkyLite` holder, and the hour goes to `EnviroSkyLite.instance`. Under the new lines `UsesLightweightSky` is true and the same three things happen. With level 2, `Equals(0)` is false, so `ActivateHDInstance` runs and both the holder and the hour use `EnviroSky.instance`; the property is false and leads to the same calls. A negative level such as -1 also selects HD before and after, because the test is still equality with zero and not a threshold.

The header comment says level 0 selects the lightweight instance "in every branch", which describes the scattered checks. I reword it to state the rule and point at the property. The summary on `SetParent` still holds, since it still caches the VFX child of the lite or full sky according to the level, so I leave it alone.

A test should pin down the pairing rather than the helpers, which are private. For level 0 and for one non-zero level, it would check that load completion and `Initialize` each activate the matching instance, and that applying a daytime reaches only the matching sky. Because the sky objects are static singletons, this probably needs a play mode test with the real prefabs. The public and protected surface is untouched, so no caller has to change.

@@ -5,8 +5,8 @@
  * coroutine that waits for weather prefabs, registers trigger colliders and raises bridge ready.
  * Once the vehicle service is up, that coroutine starts a per-frame loop that moves the effects
  * holder ahead of the vehicle. Weather Apply calls return early until the ready point. Quality
- * level 0 selects the lightweight instance in every branch, and any other value selects the HD
- * one.
+ * level 0 selects the lightweight instance, and any other value selects the HD one; that rule is
+ * stated once, in UsesLightweightSky.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
         /// </summary>
         private static int _qualityEnviro;
 
+        /// <summary>
+        /// True when the quality level is 0, which selects the lightweight sky. Any other level
+        /// selects the HD one. Computed on each access, so it follows the shared field.
+        /// </summary>
+        private static bool UsesLightweightSky => _qualityEnviro.Equals(0);
+
         private EnviroWeather enviroWeather;
 
         [Inject]
@@ -93,11 +99,7 @@
             // completion only.
             _orchestrator.OnLoadComplete -= OnLoadComplete;
             
-            if (_qualityEnviro.Equals(0)) {
-                _enviroSkyMgr.ActivateLWInstance();
-            } else {
-                _enviroSkyMgr.ActivateHDInstance();
-            }
+            ActivateSkyInstance();
         }
 
         public override void Initialize(EnvironmentConfigurationParams environmentService, Transform transform) {
@@ -108,11 +110,7 @@
             _configuration.GetSetting<EnvironmentSetting>().GetModifier(EnvironmentParams.TModifiers.DAYTIME, out IModifierEnvironment modifierEnvironment);
             _modifierEnvironment = (DaytimeModifier)modifierEnvironment;
 
-            if (_qualityEnviro.Equals(0)) {
-                _enviroSkyMgr.ActivateLWInstance();
-            } else {
-                _enviroSkyMgr.ActivateHDInstance();
-            }
+            ActivateSkyInstance();
 
             // Replaces the managers created in the constructor and moves any ceiling subscription
             // made in OnCameraServiceReady to the new ceiling manager.
@@ -221,7 +219,30 @@
         /// </summary>
         private static void SetParent(Transform transform) {
             EnviroSkyMgr.instance.gameObject.transform.SetParent(transform);
-            _transform = _qualityEnviro.Equals(0) ? TransformUtils.FindChildByName(EnviroSkyLite.instance.EffectsHolder.transform,"VFX") : TransformUtils.FindChildByName(EnviroSky.instance.EffectsHolder.transform, "VFX");
+            _transform = TransformUtils.FindChildByName(GetEffectsHolder(), "VFX");
+        }
+
+        /// <summary>
+        /// Returns the effects holder of the sky that matches the quality level. Only that sky's
+        /// static instance is touched, since the other one may not exist.
+        /// </summary>
+        private static Transform GetEffectsHolder() {
+            if (UsesLightweightSky) {
+                return EnviroSkyLite.instance.EffectsHolder.transform;
+            }
+
+            return EnviroSky.instance.EffectsHolder.transform;
+        }
+
+        /// <summary>
+        /// Activates the sky instance that matches the quality level.
+        /// </summary>
+        private void ActivateSkyInstance() {
+            if (UsesLightweightSky) {
+                _enviroSkyMgr.ActivateLWInstance();
+            } else {
+                _enviroSkyMgr.ActivateHDInstance();
+            }
         }
 
         /// <summary>
@@ -235,7 +256,7 @@
         
         public override void Apply(EnvironmentParams.TDaytime daytime) {
             var timeOfDay = _modifierEnvironment.Dictionary[daytime].DaytimeHour;
-            if (_qualityEnviro.Equals(0)) {
+            if (UsesLightweightSky) {
                 EnviroSkyLite.instance.SetInternalTimeOfDay(timeOfDay);
             } else {
                 EnviroSky.instance.SetInternalTimeOfDay(timeOfDay);
